Mapping a registry runs the name-cleaning helpers for every server, and installing a module does path work for every extra and listed file. Each name passes through several throwaway arrays and strings, with repeated replace passes for runs of punctuation. Each file resolves the same staging folder again and asks for its parent folder even when an earlier file already caused it to be created. Large registries and packages with many files pay for this on every item. Please cut this repeated work. Ids, segments, file lists, error messages and fallback names must stay exactly as they are today.

The cost here is per item, not per call. SanitizeModuleId and SanitizeContributionId are both called by the registry mapper with a server's name, so one pass over a registry probably runs them as many times as there are servers. The loop over ExtraFiles and the listing in ListRelativeFiles grow with the number of files in a package. No single step is slow. The waste lies in repeating, for each name or file, work that is either avoidable or already done.

The two sanitizers share a shape. Each trims the raw name, maps characters through a LINQ Select, gathers them with ToArray and builds a string, and SanitizeModuleId also lowers the whole string first. Each then loops on Contains and Replace until no doubled separator remains, and trims the ends. A string is a plain enumerable to ToArray, so the array is grown as it fills. Every Replace pass scans the text again and allocates another string.

Take "a!!!!b" with prefix "acme". Today the mapping gives "a....b", the first pass gives "a..b", the second gives "a.b", and the result is "acme.a.b". With the new code one walk writes 'a', notes that a separator is pending across the four exclamation marks, then writes '.' and 'b' when it reaches the final letter. The result is again "acme.a.b", but the only heap allocation is the returned id.

The two methods also agree on which characters survive. One keeps ASCII letters, digits, '-' and '.', and turns the rest into '.'. The other does the same with '_'. Since the kept punctuation is itself the separator, both rules reduce to keeping letters, digits and '-' and treating everything else as a separator. A single private helper that takes the separator and a lowercase flag can serve both, which is better than two hand-written loops that could drift apart.

Writing a separator only once a kept character follows it removes the need for any trimming. Leading separators are never written because nothing precedes them, and trailing ones are never confirmed. White space counts as a separator as well, so the initial Trim becomes redundant. " My Tool!! " with prefix "acme" gives "acme.my.tool" both ways, and " my server! " gives "my_server" both ways.

The 128 cap needs more care, because SanitizeContributionId cuts after trimming and does not trim again. A name of 127 letters followed by "_b" returns 127 letters and a trailing underscore today. The deferred separator reproduces this: 'b' confirms the underscore, which fills the last slot, and the walk stops there. If the name ends in "_!" instead, the separator is never confirmed and the result is the 127 letters alone, as now.

The cap also means a fixed stack buffer of 128 characters is enough. For a module id, the prefix and its dot take at least one character, so at most 127 characters of the name can survive the cut. If the name fills the buffer, the joined id still exceeds 128 and goes through the same cut and TrimEnd. There is no need for a rented array, and a very long name no longer has to be processed to its end.

Lowering has to happen before the character test, because a few non-ASCII letters, such as the Kelvin sign, can lower to an ASCII one. Testing first would turn those into dots and change an id. The helper therefore lowers each character invariantly and then tests it. It takes a string rather than a span so that a null name still throws NullReferenceException instead of quietly becoming "package" or "server".

SafeSegment maps every character through LINQ even when nothing in the value is invalid, which should be the usual case for ids and versions. InvalidFileNameChars is already a SearchValues set, so a single IndexOfAny can answer the common question. "1.2.0" then comes back as the same string without a copy. "a/b" is copied once, with the slash replaced from the first hit onward, and still gives "a-b". Null still raises ArgumentNullException, although the parameter it names becomes value rather than LINQ's source.

In the extra-file loop, the containment check calls Path.GetFullPath(stagingDir) once for the prefix and, if the prefix test fails, once more for the equality test. The staging folder does not change between files, so I resolve it once before the loop, after the populate callback has run, and keep the prefix with its separator beside it. The comparisons themselves, their case rule and the error text stay as they are.

The same loop calls Directory.CreateDirectory for every file's parent. For 200 files under "bin" that is 200 file-system calls where one is enough. I keep an ordinal set of parents handled in this loop and create only new ones. Two spellings that differ in case merely cause an extra harmless call. I do not seed the set with the staging root, because a callback could have removed that folder, and today the first file placed there would bring it back.

ListRelativeFiles calls Path.GetRelativePath per file, which resolves both arguments to full paths and compares them. Directory.EnumerateFiles returns paths that begin with the directory as it was given, so the relative part is simply what follows it. I slice it off and allow for a directory that already ends in a separator. The slash replacement and the Order call stay. Array.Sort would be tempting, but it is not stable, and on a case-sensitive file system "A.txt" and "a.txt" could then swap places.

I considered caching sanitized names and decided against it. A registry probably holds mostly distinct names, so a cache would mainly add memory and questions about its lifetime. Making each call cheap helps every caller without any state. Running the file writes in parallel would be a larger change too, since it would affect which error surfaces first.

Tests should pin equality with current results rather than speed. For the sanitizers that means the two worked names, a run such as "a!!!!b", a name made only of punctuation giving the "package" and "server" fallbacks, null input, and lengths just around 128, including the trailing underscore case. For SafeSegment, a clean value, one with a slash and a blank one are enough. For an install, several files sharing a nested folder should all arrive, and the listing should keep forward slashes and its order.

@@ -21,6 +21,11 @@
     /// each character quickly; on every platform this set includes '/'.
     /// </summary>
     private static readonly SearchValues<char> InvalidFileNameChars = SearchValues.Create(Path.GetInvalidFileNameChars());
+    /// <summary>
+    /// Longest module id or contribution id the sanitizers return; it also sizes their stack
+    /// buffers.
+    /// </summary>
+    private const int MaxIdLength = 128;
     private readonly ModuleManifestValidator _validator;
     /// <summary>
     /// Read once per install, so DecidedAt, ExpiresAt, AcceptedAt and InstalledAt all share one
@@ -88,6 +93,14 @@
                 await request.PopulateStagingAsync(stagingDir, ct).ConfigureAwait(false);
             }
 
+            // Resolved once, since the staging folder is the same for every extra file. The
+            // separator is appended so that a sibling such as "<staging>x" cannot pass the prefix
+            // test below.
+            var stagingRoot = Path.GetFullPath(stagingDir);
+            var stagingPrefix = stagingRoot + Path.DirectorySeparatorChar;
+            // Parents already created by this loop, so files sharing a folder ask for it only once.
+            var createdDirectories = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var file in request.ExtraFiles ?? [])
             {
                 ct.ThrowIfCancellationRequested();
@@ -101,19 +114,20 @@
 
                 // Forward slashes become the platform separator, and GetFullPath resolves the
                 // combined path so the containment check below compares real locations.
-                var fullPath = Path.GetFullPath(Path.Combine(stagingDir, file.RelativePath.Replace('/', Path.DirectorySeparatorChar)));
-                // The separator is appended so that a sibling such as "<staging>x" cannot pass the
-                // prefix test; the equality branch allows the staging root itself.
-                if (!fullPath.StartsWith(Path.GetFullPath(stagingDir) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && 
-                    !string.Equals(fullPath, Path.GetFullPath(stagingDir), StringComparison.OrdinalIgnoreCase))
+                var fullPath = Path.GetFullPath(Path.Combine(stagingRoot, file.RelativePath.Replace('/', Path.DirectorySeparatorChar)));
+                // The equality branch allows the staging root itself.
+                if (!fullPath.StartsWith(stagingPrefix, StringComparison.OrdinalIgnoreCase) && 
+                    !string.Equals(fullPath, stagingRoot, StringComparison.OrdinalIgnoreCase))
                 {
                     return SyntheticModuleInstallResult.Fail(manifest.Id, manifest.Version, 
                         [$"Path escapes install root: {file.RelativePath}"]);
                 }
 
                 // Creates any missing parent folders for nested relative paths such as
-                // "bin/tool.dll".
-                Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+                // "bin/tool.dll", the first time each parent is seen.
+                var parentDirectory = Path.GetDirectoryName(fullPath)!;
+                if (createdDirectories.Add(parentDirectory))
+                    Directory.CreateDirectory(parentDirectory);
                 await File.WriteAllBytesAsync(fullPath, file.Content, ct).ConfigureAwait(false);
             }
 
@@ -267,33 +281,47 @@
     /// </summary>
     public static string SafeSegment(string value)
     {
-        var safe = new string(value.Select(ch => InvalidFileNameChars.Contains(ch) ? '-' : ch).ToArray()).Trim();
+        ArgumentNullException.ThrowIfNull(value);
+
+        var safe = value;
+        // Most values contain nothing invalid, so the copy is made only after a first hit.
+        var firstInvalid = value.AsSpan().IndexOfAny(InvalidFileNameChars);
+        if (firstInvalid >= 0)
+        {
+            safe = string.Create(value.Length, (value, firstInvalid), static (span, state) =>
+            {
+                state.value.CopyTo(span);
+                for (var i = state.firstInvalid; i < span.Length; i++)
+                {
+                    if (InvalidFileNameChars.Contains(span[i]))
+                        span[i] = '-';
+                }
+            });
+        }
+
+        safe = safe.Trim();
         return string.IsNullOrWhiteSpace(safe) ? "unknown" : safe;
     }
 
     /// <summary>
-    /// For example, prefix "acme" with raw " My Tool!! " maps to "my.tool..", collapses to
-    /// "my.tool.", trims to "my.tool" and returns "acme.my.tool". The prefix itself is not
-    /// sanitized.
+    /// For example, prefix "acme" with raw " My Tool!! " returns "acme.my.tool": each run of other
+    /// characters becomes one dot, and none is kept at either end of the name. An empty name
+    /// becomes "package". The prefix itself is not sanitized.
     /// </summary>
     public static string SanitizeModuleId(string prefix, string rawName)
     {
-        var sanitized = new string(rawName
-            .Trim()
-            .ToLowerInvariant()
-            .Select(ch => char.IsAsciiLetterOrDigit(ch) || ch == '-' || ch == '.' ? ch : '.')
-            .ToArray());
-        // A single Replace pass turns "..." into "..", so it repeats until no double dot remains.
-        while (sanitized.Contains("..", StringComparison.Ordinal))
-            sanitized = sanitized.Replace("..", ".", StringComparison.Ordinal);
-        sanitized = sanitized.Trim('.');
-        if (string.IsNullOrWhiteSpace(sanitized))
+        // The prefix and its dot take at least one character, so MaxIdLength characters of the
+        // name are always enough to fill the id up to the cap.
+        Span<char> buffer = stackalloc char[MaxIdLength];
+        var written = WriteCollapsed(rawName, buffer, separator: '.', lowercase: true);
+        ReadOnlySpan<char> sanitized = buffer[..written];
+        if (sanitized.IsEmpty)
             sanitized = "package";
 
-        var id = prefix + "." + sanitized;
-        // Cutting at 128 can leave a trailing dot, so dots are trimmed after the cut.
-        if (id.Length > 128)
-            id = id[..128].TrimEnd('.');
+        var id = string.Concat(prefix, ".", sanitized);
+        // Cutting at the cap can leave a trailing dot, so dots are trimmed after the cut.
+        if (id.Length > MaxIdLength)
+            id = id[..MaxIdLength].TrimEnd('.');
         // The first character is replaced rather than prefixed, so the length stays within the
         // cap.
         if (!char.IsAsciiLetterOrDigit(id[0]))
@@ -302,34 +330,72 @@
     }
 
     /// <summary>
-    /// For example, " my server! " maps to "my_server_" and trims to "my_server"; an empty result
-    /// becomes "server". The 128 cut is not followed by another trim.
+    /// For example, " my server! " returns "my_server"; an empty result becomes "server". The cut
+    /// at 128 is not followed by another trim, so a cut id can end in '_'.
     /// </summary>
     public static string SanitizeContributionId(string rawName)
     {
-        var sanitized = new string(rawName
-            .Trim()
-            .Select(ch => char.IsAsciiLetterOrDigit(ch) || ch == '-' || ch == '_' ? ch : '_')
-            .ToArray());
-        while (sanitized.Contains("__", StringComparison.Ordinal))
-            sanitized = sanitized.Replace("__", "_", StringComparison.Ordinal);
-        sanitized = sanitized.Trim('_');
-        if (string.IsNullOrWhiteSpace(sanitized))
-            sanitized = "server";
-        if (sanitized.Length > 128)
-            sanitized = sanitized[..128];
-        return sanitized;
+        Span<char> buffer = stackalloc char[MaxIdLength];
+        var written = WriteCollapsed(rawName, buffer, separator: '_', lowercase: false);
+        return written == 0 ? "server" : new string(buffer[..written]);
+    }
+
+    /// <summary>
+    /// Copies ASCII letters, digits and '-' into the destination and turns each run of anything
+    /// else into one separator, with none at the start or end of the name. Stops when the
+    /// destination is full and returns the number of characters written.
+    /// </summary>
+    private static int WriteCollapsed(string source, Span<char> destination, char separator, bool lowercase)
+    {
+        var written = 0;
+        var separatorPending = false;
+
+        foreach (var raw in source)
+        {
+            if (written == destination.Length)
+                break;
+
+            // Lowered before the test, because a few non-ASCII letters lower to an ASCII one.
+            var ch = lowercase ? char.ToLowerInvariant(raw) : raw;
+            if (!char.IsAsciiLetterOrDigit(ch) && ch != '-')
+            {
+                separatorPending = written > 0;
+                continue;
+            }
+
+            // A separator is written only once a kept character follows it, so a trailing run
+            // leaves nothing behind.
+            if (separatorPending)
+            {
+                destination[written++] = separator;
+                separatorPending = false;
+                if (written == destination.Length)
+                    break;
+            }
+
+            destination[written++] = ch;
+        }
+
+        return written;
     }
 
     /// <summary>
     /// Paths use '/' on every platform and are sorted case-insensitively, so the recorded list does
     /// not depend on the OS or enumeration order.
     /// </summary>
-    private static IReadOnlyList<string> ListRelativeFiles(string directory) =>
-        Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories)
-            .Select(path => Path.GetRelativePath(directory, path).Replace('\\', '/'))
+    private static IReadOnlyList<string> ListRelativeFiles(string directory)
+    {
+        // Enumerated paths start with the directory exactly as it was passed in, so the relative
+        // part is a plain slice and no path has to be resolved again.
+        var relativeStart = Path.EndsInDirectorySeparator(directory)
+            ? directory.Length
+            : directory.Length + 1;
+
+        return Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories)
+            .Select(path => path[relativeStart..].Replace('\\', '/'))
             .Order(StringComparer.OrdinalIgnoreCase)
             .ToArray();
+    }
 
     /// <summary>
     /// Serializes to a randomly named temp file in the same folder and then renames it over the
